The planar reflection also draws whatever lies behind the mirror plane. Anything on the reflected layers that sits under a floor is mirrored up above it, so it shows in the reflection as an upside-down object and can cover the reflections that belong there. Layers are the only way to keep such geometry out today, and they cannot help with an object that straddles the plane.

Let callers ask for the reflection to be cut at the mirror plane, with an adjustable offset, at setup and later while running. Existing callers must keep today's picture.

The mirrored camera takes its view from the main camera's worldToCameraMatrix multiplied by reflectionM, and then copies the main camera's projectionMatrix unchanged. The view is right for everything in front of the mirror. The projection, however, knows nothing about the mirror, because its near plane is simply the main camera's near plane. Everything between there and the far plane that passes the culling mask ends up in the texture, whichever side of the mirror it is on.

Numbers make the effect plain. Take a mirror facing up at y = 2 and the main camera at y = 5. A lamp at y = 4 mirrors to y = 0, under the floor, which is where a reflection belongs. A pipe at y = 1 mirrors to y = 3, which is above the floor and nearer to the viewer than the lamp's image. Under the present lines both are drawn, and where they overlap on screen the pipe can win the depth test against the reflection that should be there.

The culling mask that Init receives is the one existing control, and it is too coarse for this. It accepts or rejects a whole layer, so an object that passes through the floor is either reflected with its buried part or not at all. Keeping layers tidy also puts the burden on whoever builds the scene. What I need is a cut per pixel at the plane itself.

The natural place for that cut is the projection. An oblique projection swaps the near plane for an arbitrary plane, and Camera.CalculateObliqueMatrix builds one from a plane given in the camera's own view space. The alternative is a clip test in every reflected material's shader, which would spread this camera's concern over assets it does not own. Moving the ordinary near plane outward does not work either, since it stays perpendicular to the view direction and would slice away good reflections whenever the camera looks at the floor at an angle.

To get the plane into view space I transform a point on it and its normal by the mirrored view matrix. That matrix includes the reflection, so the same transform has to be used for the plane as for the geometry; using the main camera's matrix alone would put the plane in the wrong space. I therefore keep the product in a local and use it both for the camera and for the plane. The normal points to the reflected side, so positive plane values are kept. In the example, the lamp gets 4 - 2 = 2 and stays, while the pipe gets 1 - 2 = -1 and is cut.

The fourth component of the plane is the signed distance of the mirrored eye from it, because the eye is the origin of view space. With the main camera at y = 5 the mirrored eye is at y = -1, so the distance is -3, and that negative sign is what an oblique near plane requires. If the main camera goes down to y = 1, the mirrored eye rises to y = 3 and the distance becomes 1. A near plane behind the eye makes no sense, so in that case I fall back to the plain projection, which is exactly what is used today.

The same fallback has to cover an eye that is almost on the plane, where the oblique matrix becomes badly conditioned. I require at least 0.01 units between eye and plane. At a camera height of 2.005 in the example the distance is -0.005 and clipping is skipped for that frame. The cost is that a camera crossing the floor briefly sees the uncut reflection, but at such a grazing position very little of the mirror is visible, so I accept that over a distorted image.

An offset is worth having because geometry that touches the floor meets the cut exactly, and rounding can leave a thin seam along the contact line. I measure it along the plane's normal: a negative value keeps a sliver behind the mirror, and a positive one trims a little in front of it. With an offset of 0.1 the cut sits at y = 2.1 and the eye distance becomes -3.1. With -0.1 it sits at y = 1.9 and the distance is -2.9. A strongly negative offset can push the cut past the mirrored eye, and the distance check then turns clipping off instead of producing a broken matrix.

State carried from frame to frame is the subtle trap. CalculateObliqueMatrix starts from the camera's current projection, so feeding it last frame's skewed result would compound the skew. The existing copy of the main camera's projection already runs before each render, and I keep it ahead of the oblique step. That order also means that switching clipping off restores the plain projection on the next frame with no extra cleanup.

For the interface, Init already gathers everything this camera needs, so the choice belongs there as trailing optional parameters. The garage scene adds the component from code and calls Init with six arguments; that call still compiles and leaves clipping off. A scene may also want to change the cut while it runs, and repeating Init for that would attach the command buffer to the main camera again. A small separate method avoids this, and Init goes through it too, so both routes store the same two values. A call made before Init is overwritten, which the comment on the method states.

Leaving the option off by default is more than politeness to callers. An oblique near plane also tilts the far plane and changes how depth is distributed, so precision can drop and any reflected shader that reconstructs positions from depth may go wrong. Whether the materials in use do that still has to be checked before a scene turns clipping on.

A test should pin the default first: after a six-argument Init, the mirrored camera's projection equals the main camera's. With clipping on, the mirror at y = 2 and the camera at y = 5, a point at y = 1 should fall outside the near plane and one at y = 4 inside the view should remain. Rendering several frames with a still camera should give the same matrix each time, which guards against accumulated skew. Moving the camera to y = 1, or turning the option off, should bring the plain projection back.

@@ -4,7 +4,9 @@
  * command buffer. Init must then supply the main camera, plane, texture, material and mesh, and it
  * attaches the buffer to the main camera at AfterReflections. Each frame, OnPreCull rebuilds the
  * mirror matrix and refills the buffer, OnPreRender and OnPostRender invert face culling around
- * the mirrored render, and OnDestroy detaches the buffer.
+ * the mirrored render, and OnDestroy detaches the buffer. With plane clipping on, OnPreCull also
+ * skews the mirrored projection so that its near plane lies on the mirror, which keeps geometry
+ * behind the mirror out of the texture.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,6 +27,12 @@
     Mesh m_plane_mesh;
     Transform m_plane_xform;
     bool m_culling;
+    bool m_clip_to_plane;
+    float m_clip_offset;
+
+    // The mirrored eye must be at least this far behind the clip plane, in world units. Closer
+    // than that, the oblique projection degenerates.
+    const float MIN_CLIP_DISTANCE = 0.01f;
 
     void Awake()
     {
@@ -34,9 +42,16 @@
         m_pblock = new MaterialPropertyBlock();
     }
 
+    /// <summary>
+    /// Sets up the mirrored camera and attaches its command buffer to the main camera.
+    /// </summary>
+    /// <param name="reflection_plane">The mirror; its up axis points to the reflected side.</param>
+    /// <param name="clip_to_plane">Leave out geometry that lies behind the mirror.</param>
+    /// <param name="clip_offset">See SetPlaneClipping.</param>
     public void Init(Camera main_cam, Transform reflection_plane,
                      RenderTexture rt, int culling_mask, Material reflection_mat,
-                     GameObject plane_graphics) 
+                     GameObject plane_graphics,
+                     bool clip_to_plane = false, float clip_offset = 0.0f)
     {
         m_main_cam = main_cam;
         m_reflection_plane = reflection_plane;
@@ -51,10 +66,25 @@
         m_reflection_cam.backgroundColor = Color.clear;
         m_reflection_cam.cullingMask = culling_mask;
         m_reflection_cam.targetTexture = m_reflection_texture;
+        SetPlaneClipping(clip_to_plane, clip_offset);
 
         m_main_cam.AddCommandBuffer(CameraEvent.AfterReflections, m_command_buffer);
     }
 
+
+    /// <summary>
+    /// Turns clipping at the mirror on or off, from the next rendered frame on. Call it after
+    /// Init, which sets both values itself.
+    /// </summary>
+    /// <param name="clip_to_plane">Leave out geometry that lies behind the mirror.</param>
+    /// <param name="clip_offset">Distance from the mirror to the cut, along the mirror's up axis.
+    /// A negative value keeps a sliver behind the mirror, which hides seams where objects touch
+    /// it; a positive value trims a little in front of it.</param>
+    public void SetPlaneClipping(bool clip_to_plane, float clip_offset = 0.0f)
+    {
+        m_clip_to_plane = clip_to_plane;
+        m_clip_offset = clip_offset;
+    }
 
 	// callback when about to render reflection camera
 	void OnPreCull()
@@ -81,8 +111,14 @@
         // One lower depth makes this camera render before the main camera, so the texture is
         // filled before the main camera's buffer draws it.
         m_reflection_cam.depth = m_main_cam.depth - 1.0f;
-		m_reflection_cam.worldToCameraMatrix = m_main_cam.worldToCameraMatrix * reflectionM;
+		Matrix4x4 view = m_main_cam.worldToCameraMatrix * reflectionM;
+		m_reflection_cam.worldToCameraMatrix = view;
+        // CalculateObliqueMatrix starts from the camera's current projection, so the plain one is
+        // copied first every frame. Otherwise the skew would build up from frame to frame.
         m_reflection_cam.projectionMatrix = m_main_cam.projectionMatrix;
+        Vector4 clip_plane;
+        if (m_clip_to_plane && GetClipPlane(view, p, n, out clip_plane))
+            m_reflection_cam.projectionMatrix = m_reflection_cam.CalculateObliqueMatrix(clip_plane);
 
         // from http://docs.unity3d.com/ScriptReference/GL.GetGPUProjectionMatrix.html 
         // http://stackoverflow.com/questions/33356128/seeing-backfaces-with-occlusion-descriptors-w-unity-5-command-buffers
@@ -98,6 +134,22 @@
         m_command_buffer.GenerateMips(m_reflection_texture);
         m_command_buffer.DrawMesh(m_plane_mesh, m_plane_xform.localToWorldMatrix, 
                                   m_reflection_mat, 0, 0, m_pblock);
+    }
+
+    // Gives the clip plane in the view space of the mirrored camera, with its positive side being
+    // the one to keep. p is a point on the mirror and n its normal, both in world space. Returns
+    // false if the plane cannot serve as a near plane.
+    bool GetClipPlane(Matrix4x4 view, Vector3 p, Vector3 n, out Vector4 clip_plane)
+    {
+        Vector3 view_p = view.MultiplyPoint(p + n * m_clip_offset);
+        Vector3 view_n = view.MultiplyVector(n).normalized;
+        // The eye is the origin of view space, so this is its signed distance from the plane.
+        // With n = up, the mirror at y = 2 and the main camera at y = 5, the mirrored eye is at
+        // y = -1 and the distance is -3.
+        float eye_distance = -Vector3.Dot(view_p, view_n);
+        clip_plane = new Vector4(view_n.x, view_n.y, view_n.z, eye_distance);
+        // The distance turns positive when the main camera itself goes behind the mirror.
+        return eye_distance < -MIN_CLIP_DISTANCE;
     }
 
     void OnPreRender()
